When the computer opponent misses a putt and the ball would finish off the green, it is currently put on the near side of the cup instead, however far past it ran. A putt hit too hard near the back edge is therefore reported and played as one left well short. Such a miss should stay on the side it missed and stop at the edge of the green, with unbroken green back to the cup. Only where there is no green on that side should it finish short. Hole-outs and misses that already rest on the green must not change.

The trouble sits in Where, which turns a drawn miss into a resting place. It builds the spot from the cup plus past along the line and side across it, and returns it at once if onTheGreen is null or accepts it. Otherwise it takes the negative of the absolute value of past and tries the same distance short of the cup with the same sideways error. If that is off too, it halves this short miss up to four times. Every replacement lies on the near side of the cup, or level with it when past is zero.

That throws away the one thing the draw decided about the stroke: whether it was long or short. A cup near the back of a green turns firm putts into timid ones, and the harder the putt was struck, the further short the ball ends. The result reaches the player directly, because HoleController animates the ball to RestsAt and AutoPutter words the leftover distance from LeftMeters. A wrong spot here is therefore both seen and read.

Take a putt with no sideways error that would finish 2 m past a cup, with the back edge 1 m behind it and plain green in front. Today the first spot is refused, the mirrored spot 2 m short is accepted, and LeftMeters is 2. What should happen is that the ball trickles to the back edge and stays about 1 m past, which is also a different next putt, from the other side.

Sideways misses are distorted as well. With past 0.3 and side 1.2, and the green ending 0.5 m to that side, the first spot and its mirror are both off, the half at side 0.6 is off, and the quarter at side 0.3 is accepted. The ball finishes about 0.31 m from the cup, slightly short, although there was green to just under 0.52 m in the direction it actually went. The halving also means that the leave jumps between a few fixed fractions rather than following the edge.

I want the replacement to keep the direction of the miss and give up only distance. So from the cup I walk outward along the line to the drawn spot, starting at ShortestMissMeters, and remember the last place that was still green. When a look fails, the edge lies between that place and the failed one, and a few halvings close in on it. A new private helper, FindEdge, does this and tells Where whether there was any green to stand on at all.

Walking outward rather than inward matters. Coming back from the refused spot, the first green found could be a tongue on the far side of a bunker, with sand between the ball and the cup. Going out from the cup and stopping at the first look that fails leaves green at every look back toward the hole. That is the more sensible place for a missed putt, and it should leave the next stroke a putt again, although whether the next stroke is one is decided elsewhere.

I also consider following the line from the ball itself to the drawn spot, which is nearer to a real roll. For a long miss the difference in the leave is small, but for a short one the ball could get stuck at the first strip of fairway on its way, far from the cup. That line can also pass closer to the cup than the shortest permitted miss. Measuring from the cup avoids both, and it keeps the resting distance a single number that only shrinks from what was drawn.

For the walk I choose steps of at most 0.25 m, and five halvings once the edge is bracketed. The bracket is at most 0.25 m wide, so afterwards the ball is within 0.25 / 32, about 0.008 m, of the edge. Using one very fine step would need far more looks at the ground for the same precision. A gap narrower than a step can still slip through, which I accept, since the check today looks only at isolated spots and never at what lies between them.

For the 2 m example the span beyond 0.15 m is 1.85 m, which makes eight steps of 0.23125 m. The look at 0.84375 m holds and the one at 1.075 m fails. The halvings then give about 0.9955 m, so LeftMeters becomes just under 1 m and the ball is past the cup. The sideways example ends with side just under 0.5 and past near 0.125, a little under 0.52 m away in all, on the side it was pushed to.

There remains the cup cut so close to the edge that even the shortest miss in the drawn direction is off the green. There I keep the idea of the present code: if the miss was long, the near side is searched with the same sideways error, out to the mirrored distance at most. For a miss that was already short or level, that search would repeat the first, so it is skipped. If nothing holds, the ball is left 0.15 m short on the line, unchecked, exactly as the last resort does now.

FindEdge divides by the length of the miss, so that length must not be zero. Putt already calls Clear immediately before Where, and Clear pushes every miss out to the ring, sending a zero miss long. The order of those two calls is therefore worth more than its comment says today, and I extend the comment so that nobody swaps them. Rounding could leave the length a hair under the ring, so the span is held at zero or above and at least one look is taken.

No draw from the dice is touched, so the same seed still decides the same make or miss, pace and line. A miss whose first spot is on the green returns through the same early exit as before, and so does a call with onTheGreen null. Only misses that would have left the green come out differently. Replaying a seeded round can therefore diverge from such a stroke onward, which is the purpose of the work rather than a side effect to hide.

The signatures stay as they are: Putt, AutoPuttStroke and the onTheGreen callback look the same to callers. The comments do need care, because the summary on Putt speaks of being pulled back onto the surface and the one on Where describes the mirror and the halves. Both would be wrong afterwards. RestsAt gets a fuller description too, since whoever reads that value should know that an edge leave is deliberate.

A test should call Putt with a green that ends 1 m past the cup and a seed known to miss long beyond it. It should check that the ball is past the cup, that onTheGreen accepts the spot, and that it is within a centimetre of the edge. A second green with a bunker strip behind the cup and more green beyond should leave the ball on the cup's side of the sand when the drawn spot lies in the strip. A third, with the cup 0.1 m from the back, should show a straight long miss finishing short, and one that refuses every spot should give 0.15 m short.

@@ -17,7 +17,8 @@
         /// <summary>True if the putt dropped into the cup.</summary>
         public bool Holed { get; }
 
-        /// <summary>Where the ball came to rest.</summary>
+        /// <summary>Where the ball came to rest: the cup when holed. A miss that would have run off
+        /// the green rests at its edge.</summary>
         public Vec3 RestsAt { get; }
 
         /// <summary>How far the cup was from the ball to begin with.</summary>
@@ -62,6 +63,14 @@
         /// <summary>How finely <see cref="SharesTheGreen"/> walks the line between the ball and the
         /// cup — metres between looks at the ground.</summary>
         private const double LineStepMeters = 0.5;
+
+        /// <summary>How finely the way out from the cup is walked when looking for the edge of the
+        /// green — at most this many metres between looks at the ground.</summary>
+        private const double EdgeStepMeters = 0.25;
+
+        /// <summary>How often the step that crossed the edge is halved to close in on it. Five
+        /// halvings of <see cref="EdgeStepMeters"/> leave the ball within a centimetre of it.</summary>
+        private const int EdgeHalvings = 5;
 
         /// <summary>Odds of holing out from <paramref name="meters"/>: certain at
         /// <see cref="TapInMeters"/> and inside; the table's rate from <see cref="ShortPuttMeters"/>
@@ -116,8 +125,9 @@
         /// <see cref="AimPastMeters"/> past the cup, scaled by the skill's pace bias and spread, and
         /// off to the side by its line spread plus a misread of <see cref="TypicalBreak"/>. A miss is
         /// left at least <see cref="ShortestMissMeters"/> from the cup and, where
-        /// <paramref name="onTheGreen"/> says it would be off the putting surface, pulled back onto
-        /// it.</summary>
+        /// <paramref name="onTheGreen"/> says it would be off the putting surface, stops at the edge
+        /// on the side it missed. Only when there is no green on that side is it left short of the
+        /// cup instead.</summary>
         public static AutoPuttStroke Putt(Vec3 ball, Vec3 cup, double handicap, OpponentDice dice,
             Func<double, double, bool> onTheGreen)
         {
@@ -152,7 +162,8 @@
             double side = meters * Math.Tan(UnitConversion.DegToRad(skill.PuttLineSigmaDeg * tail))
                         + meters * TypicalBreak * skill.PuttMisreadFraction * reading;
             // This must run before Where, so the first spot tried is already outside the
-            // shortest-miss ring.
+            // shortest-miss ring, and so the walk out to the edge of the green always has a
+            // direction to go in.
             Clear(ref through, ref side);
             Vec3 rest = Where(cup, along, across, through, side, onTheGreen);
             return new AutoPuttStroke(false, rest, meters, (rest - cup).HorizontalMagnitude);
@@ -244,32 +255,73 @@
             side *= ShortestMissMeters / away;
         }
 
+        /// <summary>Walks from the cup toward a miss and finds the last spot before the green ends,
+        /// or the miss itself if the green never does. False when even the spot
+        /// <see cref="ShortestMissMeters"/> out is off the green. The miss must not be of zero
+        /// length.</summary>
+        private static bool FindEdge(Vec3 cup, Vec3 along, Vec3 across, double past, double side,
+            Func<double, double, bool> onTheGreen, out Vec3 edge)
+        {
+            double reach = Math.Sqrt(past * past + side * side);
+            Vec3 outward = ((along * past) + (across * side)) / reach;
+            edge = cup + outward * ShortestMissMeters;
+            if (!onTheGreen(edge.X, edge.Z)) return false;
+
+            // The walk goes outward, so it stops at the first gap and never leaves the ball on
+            // green that lies beyond a bunker. A 2 m miss gets 8 steps of about 0.231 m.
+            double span = Math.Max(0, reach - ShortestMissMeters);
+            int steps = Math.Max(1, (int)Math.Ceiling(span / EdgeStepMeters));
+            double held = ShortestMissMeters;
+            for (int i = 1; i <= steps; i++)
+            {
+                double away = ShortestMissMeters + span * i / steps;
+                Vec3 spot = cup + outward * away;
+                if (onTheGreen(spot.X, spot.Z))
+                {
+                    held = away;
+                    edge = spot;
+                    continue;
+                }
+                // The edge lies between the last spot that held and this one. The ball only ever
+                // moves to a spot that was itself found to be green.
+                double lost = away;
+                for (int halving = 1; halving <= EdgeHalvings; halving++)
+                {
+                    double middle = (held + lost) / 2.0;
+                    spot = cup + outward * middle;
+                    if (onTheGreen(spot.X, spot.Z))
+                    {
+                        held = middle;
+                        edge = spot;
+                    }
+                    else
+                    {
+                        lost = middle;
+                    }
+                }
+                return true;
+            }
+            return true;
+        }
+
         /// <summary>Where a miss ends up: the cup plus <paramref name="past"/> along
         /// <paramref name="along"/> (the unit from ball to cup, so negative is short of the cup) and
-        /// <paramref name="side"/> across it. Off the green it is tried as far short of the cup
-        /// instead, then pulled in by halves, and last left just short on the line.</summary>
+        /// <paramref name="side"/> across it. Off the green it stops at the edge in that same
+        /// direction; with no green there a long miss is tried short of the cup instead, and last
+        /// it is left just short on the line.</summary>
         private static Vec3 Where(Vec3 cup, Vec3 along, Vec3 across, double past, double side,
             Func<double, double, bool> onTheGreen)
         {
             Vec3 rest = cup + (along * past) + (across * side);
             if (onTheGreen == null || onTheGreen(rest.X, rest.Z)) return rest;
-            // The same miss is mirrored to the near side of the cup, which lies toward the ball
-            // and so more likely on the green.
-            double negative = -Math.Abs(past);
-            Vec3 fallback = cup + (along * negative) + (across * side);
-            if (onTheGreen(fallback.X, fallback.Z)) return fallback;
-            for (int shrink = 1; shrink <= 4; shrink++)   // half, quarter, eighth, sixteenth
-            {
-                double factor = Math.Pow(0.5, shrink);
-                double p = negative * factor, s = side * factor;
-                // Each halved point is pushed back out to the shortest-miss ring, so the pulled-in
-                // tries never end up nearer the cup than 0.15 m.
-                Clear(ref p, ref s);
-                Vec3 pulled = cup + (along * p) + (across * s);
-                if (onTheGreen(pulled.X, pulled.Z)) return pulled;
-            }
-            // When every try is off the green, the ball is left 0.15 m short on the line toward
-            // the ball. This spot is not checked against onTheGreen.
+            // The miss keeps its direction and gives up only distance: long stays long.
+            Vec3 edge;
+            if (FindEdge(cup, along, across, past, side, onTheGreen, out edge)) return edge;
+            // The cup is cut right at the edge on that side. A long miss is mirrored to the near
+            // side, which lies toward the ball; a short one has already been looked for there.
+            if (past > 0 && FindEdge(cup, along, across, -past, side, onTheGreen, out edge)) return edge;
+            // With no green either way, the ball is left 0.15 m short on the line toward the
+            // ball. This spot is not checked against onTheGreen.
             return cup - along * ShortestMissMeters;
         }
     }
